A seam-bound panel reports its own plate thickness, but gives no help where the plating changes across a seam. Anyone preparing a butt joint has to read both thicknesses, subtract them, decide whether a rounding difference counts, and work out which side gets bevelled and how far.

We want a panel to answer, for a given neighbouring panel, how much thicker or thinner it is, and how long its taper must be for a slope the caller chooses. Only the thicker side should get a taper. Existing thickness results and errors must stay as they are.

Today the class treats each panel in isolation. The Thickness getter fetches the plate, throws a SoldemexRuntimeException if there is none, and otherwise returns plate.Thickness. That is right for one panel, but a seam is exactly where two panels meet, and the interesting quantity there is the difference between them. Nothing on the panel expresses it, so each caller has to rebuild the same subtraction and agree on its sign.

I want two small questions answered on the panel itself. GetThicknessStep takes the neighbour and returns this panel's thickness minus the neighbour's, so a positive value means this panel is the thicker one. GetTaperLength takes the neighbour and a ratio, the taper length per unit of thickness difference, and returns the length to bevel on this panel. A slope of one in four is passed as 4. I keep the ratio as a parameter because the permitted slope depends on the rules a project follows, and a built-in default would look more authoritative than it is.

Take a panel of thickness 15 beside one of thickness 12. Under the present lines a caller gets 15 from one getter and 12 from the other and does the rest alone. With the new methods the first panel reports a step of 3 and, at ratio 4, a taper length of 12. Asked from the other side, the step is -3 and the taper length is 0. Adding the two taper lengths therefore never counts the same bevel twice, and a caller can visit both panels without first finding out which is thicker.

The second matter is rounding. Thickness is a double, and two plates of the same nominal thickness may differ in their last digits if the values have been converted between units. A plain subtraction of 12.0 and 12.000000001 gives a tiny non-zero step, which would mark the seam as a thickness change. I treat the pair as equal when the difference is at most 1e-9 of the larger thickness, so this example gives a step of exactly 0. The tolerance is relative because nothing in the getter says which length unit applies, and an absolute limit would mean different things in metres and millimetres. It only absorbs numerical noise; a real difference such as 0.5 on 12 comes through untouched.

Both methods read the thickness through the Thickness getter instead of going to the plate again. A panel without a plate, on either side, then fails with the same SoldemexRuntimeException that the getter already throws, and a subclass that overrides Thickness is respected. I do not want to return 0 for a missing plate, since that would be indistinguishable from a flush joint. The getter itself stays as it is.

A missing neighbour is a caller error, as is a ratio that is zero, negative, infinite or not a number. These raise System.ArgumentException, the type the constructor already uses for a missing main object. The ratio is checked before any thickness is read, so a bad ratio is reported even when the seam turns out to be flush. I do not verify that the two panels actually share a seam: the comparison is well defined for any two panels, and choosing real neighbours remains the caller's job. The comment on the step method says so.

I put the methods on the class and take NSeamBoundPanel as the neighbour type. Extending ISeamBoundPanel would oblige any other implementer to follow, which is too much for this. NPlate creates these objects directly and NMainObject casts to the concrete type, so the class is already within reach in the places that probably need it. The constructor does not change, so that creation and that cast keep working.

A test should pin down the 15 and 12 case from both sides, including the signs and the zero taper on the thinner panel. It should also cover equal thicknesses, the near-equal pair above, a null neighbour, each kind of rejected ratio, and a neighbour without a plate, which has to raise the existing exception. The header comment gains a sentence about the comparison, because it otherwise describes the class as lookups only.

@@ -3,7 +3,8 @@
  * material, enclosing stiffener-bound panel and subplate through the main object and the element's
  * parent elements. Thickness and material come from the plate and throw if the main object finds
  * no plate. The stiffener-bound panel is looked up once and cached, while the subplate is looked
- * up on every call.
+ * up on every call. For the seam towards a neighbouring panel it also gives the step in thickness
+ * and the length of the taper that the thicker side needs.
  */
 using GartaVia.Topology;
 using Soldemex.Legacy;
@@ -13,6 +14,10 @@
     public class NSeamBoundPanel : NPanel, ISeamBoundPanel {
         private readonly NMainObject _mo;
         private IStiffenerBoundPanel _sbPanel;
+
+        // Thicknesses that differ by no more than this fraction of the larger one count as equal,
+        // so that rounding does not show up as a step. It is relative to hold in any length unit.
+        private const double RelativeThicknessTolerance = 1e-9;
 
         internal NSeamBoundPanel(IMainObject mo, IElement element)
             : base(mo, element) {
@@ -36,6 +41,18 @@
                 if (plate == null) { throw new SoldemexRuntimeException("null in SeamBoundPanel.getThickness"); }
                 return plate.Thickness;
             }
+        }
+
+        // Thickness of this panel minus that of the neighbour: positive if this panel is thicker,
+        // zero if both are equally thick. Whether the panels really share a seam is not checked.
+        public virtual double GetThicknessStep(NSeamBoundPanel neighbour) {
+            if (neighbour == null) { throw new System.ArgumentException("neighbour panel missing"); }
+            double own = Thickness;
+            double other = neighbour.Thickness;
+            double step = own - other;
+            double larger = System.Math.Max(System.Math.Abs(own), System.Math.Abs(other));
+            if (System.Math.Abs(step) <= larger * RelativeThicknessTolerance) { return 0.0; }
+            return step;
         }
 
         public virtual IMaterial Material {
@@ -81,5 +98,18 @@
                 return subplate;
             }
         }
+
+        // Length over which this panel is tapered down to the thickness of the neighbour. The
+        // ratio is the taper length per unit of thickness difference, e.g. 4 for a slope of 1:4.
+        public virtual double GetTaperLength(NSeamBoundPanel neighbour, double taperRatio) {
+            // The negated comparison also rejects NaN.
+            if (!(taperRatio > 0.0) || double.IsInfinity(taperRatio)) {
+                throw new System.ArgumentException("taper ratio must be positive and finite: " + taperRatio);
+            }
+            double step = GetThicknessStep(neighbour);
+            // Only the thicker side is tapered; the thinner one keeps its full edge.
+            if (step <= 0.0) { return 0.0; }
+            return step * taperRatio;
+        }
     }
 }
